When an invoice, an arrival/order/quotation or a general voucher is deleted, the audit row written to Log always carries the same remarks text, "Delete Entry". Nothing records why the entry was removed. Anyone reviewing the log later sees that something was deleted but never the stated cause. Callers should be able to send an optional reason with a delete request, and the log row for all three delete operations should keep it next to the usual marker. Requests without a reason must log exactly as they do today, and the return values must not change.

All three delete methods in this part of the class follow the same audit pattern. Invoice_Delete, Arrival_Orders_Quotation_Delete and GeneralVoucher_Delete each take a snapshot of the rows about to go, open a transaction and insert a Log row inside it. They then run the delete batch and commit only when it affected something. In each of those inserts the remarks column is filled by the literal 'Delete Entry' written into the SQL text. The request JSON has no way to influence it. The log row holds who deleted, from which system, when, and the serialized data, but never a reason. That gap is what I want to close.

The request is already a free-form JObject, with optional fields handled ad hoc. The token check in Arrival_Orders_Quotation_Delete treats a missing "token" as an empty string. Because of that, an optional "Reason" key fits the existing protocol without affecting current callers. When the key is absent, the remarks must stay exactly "Delete Entry", so existing log readers and any filtering on that text keep working. When a reason is given, I keep the marker as a prefix and append the trimmed reason after a colon and a space. For example, a reason of "Duplicate bill" gives "Delete Entry: Duplicate bill". The marker stays at the start, so anything matching on the prefix still finds these rows.

I considered concatenating the reason into the insert's SQL text in place of the literal. That would put caller text straight into SQL, unlike every other value in this insert, which goes through AddWithValue. So the literal becomes a @remarks parameter in all three inserts. Its value comes from one private helper, Delete_Log_Remarks, that takes the parsed JObject. A single helper keeps the three methods consistent. Otherwise each one would repeat its own null and whitespace handling and could drift apart.

The helper accepts the token only when it is a JValue with a non-null value. A missing key, a JSON null, or an object or array under "Reason" all give the plain "Delete Entry". I don't want a nested structure serialized into the remarks column. A number or boolean reason is turned into text through Convert.ToString, which is harmless. After trimming, the helper collapses runs of whitespace, including line breaks, to single spaces with the same Regex class the file already uses for the table names. A remark then stays on one line. A reason made only of whitespace trims to empty and falls back to the bare marker. So "  \r\n " gives "Delete Entry", and "wrong\r\nparty" gives "Delete Entry: wrong party".

I call the helper inline when adding the parameter, inside each using block for the Log insert. It reads only the JObject, and the only exception it could realistically meet would come from a malformed token. Invoice_Delete overwrites json["Master"] and json["Detail"] before this point, but that does not touch "Reason", so passing the same json object is fine there.

The order and count of statements inside the transaction do not change. Only the insert's text and its parameter list differ. In Invoice_Delete the users_id column and parameter stay as they are, and @remarks simply joins the values list. The return contract stays intact: inv on a committed delete, 0 when nothing was deleted or a SqlException was caught, and 404 on a bad token. Neither the reason nor its absence can change which of these comes back.

There is one edge case I have to accept rather than solve here. The width of the Log.remarks column still has to be checked. If a caller sends a very long reason and the column is narrower, the insert raises a SqlException. That exception is caught and the method returns 0. Commit is only reached after both commands, so nothing is committed and the invoice stays. That is the same failure mode as any other database error in these methods. I prefer it to silently cutting the reason at a length I would have to guess. If the width turns out to be small, truncation can be added in the helper alone.

The doc comments need to follow. The summary of Invoice_Delete gains a sentence on the optional "Reason" and the resulting remarks text. GeneralVoucher_Delete's summary says it takes the same field. The summary of Arrival_Orders_Quotation_Delete describes itself as the same flow as Invoice_Delete with three named differences. Those differences are still exactly the token check, the tables deleted and the missing users_id, so it stays correct as written. The helper carries its own summary with the example text.

Tests should pin several cases for each of the three operations. A delete without "Reason" must write remarks exactly "Delete Entry" and return the invoice number as before. A delete with "Reason": "Duplicate bill" must write "Delete Entry: Duplicate bill". A reason of only spaces and newlines must fall back to "Delete Entry". A reason containing a line break must be stored on one line. A reason holding a quote, such as "customer's request", must be stored verbatim and must not break the insert. That last case shows the text travels as a parameter.

One more case matters. A delete whose batch affects no rows must still roll back, and must leave no Log row even when a reason was supplied, because the log insert shares the transaction with the deletes.

@@ -16,7 +16,8 @@
         /// logging a JSON snapshot of the master and detail rows. Returns inv when the batch
         /// deleted at least one row. Returns 0 when it deleted none or a SqlException was caught,
         /// and 404 when the token differs from app_key. 404 comes back on the same channel as an
-        /// invoice number.
+        /// invoice number. An optional "Reason" in the request is kept in the log row's remarks as
+        /// "Delete Entry: " followed by the reason; without one the remarks stay "Delete Entry".
         /// </summary>
         public int Invoice_Delete(string jsondata)
         {
@@ -100,13 +101,14 @@
 
                     // The log row shares the transaction with the deletes, so a rollback below
                     // removes it too.
-                    using (cm = new SqlCommand("Insert into Log(Entry,type,edate,s_user,l_user,remarks,data,users_id) values(@entry,@type,@edate,@s_user,@l_user,'Delete Entry',@data,@users_id)", con, tr))
+                    using (cm = new SqlCommand("Insert into Log(Entry,type,edate,s_user,l_user,remarks,data,users_id) values(@entry,@type,@edate,@s_user,@l_user,@remarks,@data,@users_id)", con, tr))
                     {
                         cm.Parameters.AddWithValue("@entry", inv);
                         cm.Parameters.AddWithValue("@type", tp);
                         cm.Parameters.AddWithValue("@edate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                         cm.Parameters.AddWithValue("@s_user", sys_n);
                         cm.Parameters.AddWithValue("@l_user", u_name);
+                        cm.Parameters.AddWithValue("@remarks", Delete_Log_Remarks(json));
                         cm.Parameters.AddWithValue("@data", log_data);
                         cm.Parameters.AddWithValue("@users_id", user_id);
                         cm.ExecuteNonQuery();
@@ -209,13 +211,14 @@
 
                     tr = con.BeginTransaction();
 
-                    using (cm = new SqlCommand("Insert into Log(Entry,type,edate,s_user,l_user,remarks,data) values(@entry,@type,@edate,@s_user,@l_user,'Delete Entry',@data)", con, tr))
+                    using (cm = new SqlCommand("Insert into Log(Entry,type,edate,s_user,l_user,remarks,data) values(@entry,@type,@edate,@s_user,@l_user,@remarks,@data)", con, tr))
                     {
                         cm.Parameters.AddWithValue("@entry", inv);
                         cm.Parameters.AddWithValue("@type", tp);
                         cm.Parameters.AddWithValue("@edate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                         cm.Parameters.AddWithValue("@s_user", sys_n);
                         cm.Parameters.AddWithValue("@l_user", u_name);
+                        cm.Parameters.AddWithValue("@remarks", Delete_Log_Remarks(json));
                         cm.Parameters.AddWithValue("@data", log_data);
                         cm.ExecuteNonQuery();
                     }
@@ -259,7 +262,7 @@
         /// <summary>
         /// Deletes one General_Journal row and its ledger lines, logging a snapshot of the journal
         /// row first. To match what InsertVoucher writes, Type must be "GJ", inv the gjno and key
-        /// the journal's key_pk.
+        /// the journal's key_pk. The log row takes the same optional "Reason" as Invoice_Delete.
         /// </summary>
         public int GeneralVoucher_Delete(string jsondata)
         {
@@ -304,13 +307,14 @@
 
                     tr = con.BeginTransaction();
 
-                    using (cm = new SqlCommand("Insert into Log(Entry,type,edate,s_user,l_user,remarks,data) values(@entry,@type,@edate,@s_user,@l_user,'Delete Entry',@data)", con, tr))
+                    using (cm = new SqlCommand("Insert into Log(Entry,type,edate,s_user,l_user,remarks,data) values(@entry,@type,@edate,@s_user,@l_user,@remarks,@data)", con, tr))
                     {
                         cm.Parameters.AddWithValue("@entry", inv);
                         cm.Parameters.AddWithValue("@type", tp);
                         cm.Parameters.AddWithValue("@edate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                         cm.Parameters.AddWithValue("@s_user", sys_n);
                         cm.Parameters.AddWithValue("@l_user", u_name);
+                        cm.Parameters.AddWithValue("@remarks", Delete_Log_Remarks(json));
                         cm.Parameters.AddWithValue("@data", log_data);
                         cm.ExecuteNonQuery();
                     }
@@ -512,6 +516,30 @@
 
 
        
+        /// <summary>
+        /// Builds the remarks text of a delete log row. Without a "Reason" in the request, or when
+        /// it is null, an object, an array or empty after trimming, the result is "Delete Entry".
+        /// Otherwise the trimmed reason follows the marker, e.g. "Delete Entry: Duplicate bill".
+        /// </summary>
+        private static string Delete_Log_Remarks(JObject json)
+        {
+            const string marker = "Delete Entry";
+            JValue reason = json["Reason"] as JValue;
+            if (reason == null || reason.Value == null)
+            {
+                return marker;
+            }
+
+            // Runs of whitespace, line breaks included, collapse to one space so the remark stays
+            // on a single line.
+            string text = Regex.Replace(Convert.ToString(reason.Value).Trim(), @"\s+", " ");
+            if (text == string.Empty)
+            {
+                return marker;
+            }
+            return marker + ": " + text;
+        }
+
         private void Update_Stock(DataTable table)
         {
             string product_inserts = "";
